The lobby tests spell out every window path in full, such as "UI Root/Anchor/wnd_help(Clone)/Window/", and the same goes for the slots screen. The setup that makes one spin reach level 5 is also written out twice, once for Rate us and once for the HUD: the same profile values and the same seeded spin commands. If a window's name or the anchor changes, or that level-up scenario has to be tuned, each copy must be found and fixed by hand. The tests should build these paths and this scenario from one definition each, and every check should stay exactly as it is.

Every test here drives the host with commands of the form "click <path>", and nearly every path starts with the same anchor. Only the lobby has a name for its prefix, the const Lobby. Each window is written out literally, for example "UI Root/Anchor/wnd_settings(Clone)/Window/", "UI Root/Anchor/wnd_add_found(Clone)/Window/", "UI Root/Anchor/wnd_shop(Clone)/Window/", and the slots screen appears as "UI Root/Anchor/slots/Spin" and "UI Root/Anchor/slots/Lobby". Some tests keep a window path in a local (settings, coins, shop). Others inline it, as Ads does four times and HelpAndRateUs does for help and rate us.

The pattern is always the same: the anchor, then the prefab name, then "(Clone)/Window/", then the control. That regularity is the kind of thing that should be written once. If it is typed by hand a dozen times, a typo such as a missing "(Clone)" shows up only as a failed click in one test, with nothing pointing at the cause.

The second repetition is larger. HelpAndRateUs and Hud both put the profile at level 4 with experience 99999.5 and play_times 1. Both then run "seed 1", click Play, wait 1, click Spin, wait 8, close wnd_level_up and wait 1. The expectations in both tests depend on these values matching each other. The Hud checks read level 5 with experience 0 after the spin, and the Rate us check needs the rate-us window to appear. Keeping the two copies identical is currently up to whoever edits them.

So I plan three pieces of shared structure. First, an Anchor const, with Lobby and a new Slots both written in terms of it. C# allows const string concatenation, so Lobby remains a const with exactly its current value. Second, a small static Window(name) that returns the anchor plus the name plus "(Clone)/Window/". Third, for the level-up scenario, a helper that applies the three prefs, and a static readonly array holding the seven spin commands. Tests append their own commands to that array.

I choose a function for the window paths rather than a const per window. A const per window would mean eight more names and the same four-part concatenation repeated in each one. The function states the rule once, and its call sites still read as the window's name.

For the spin sequence I choose an array rather than a method that calls Run. Both tests wrap it in different commands: Hud puts shows and payments before it and closes rate us after it, while HelpAndRateUs shows and clicks Rate. The tests therefore need the commands as data they can concatenate. Settings already builds its input this way, using Concat and ToArray on its spin array, and Run already accepts both loose strings and an array. I am not adding a new way of calling the host.

The prefs go into their own helper rather than into the array because they are a SetPrefs call on the host, not input commands. In Hud the prefs must follow an empty Run that creates the profile, while HelpAndRateUs has already run once. Each test therefore still decides when to call the helper, and only the values are shared. The lambda passed to SetPrefs stays character for character, so whatever type SetPrefs expects is still inferred as before.

One ordering detail is the static readonly array, whose initializer calls Window. Static methods are available to static field initializers no matter where in the class they are declared. The initializer also uses only consts, Lobby and Slots, so nothing is read before it is set.

The rest is a matter of matching values exactly. Window("wnd_settings") gives "UI Root/Anchor/wnd_settings(Clone)/Window/", which is exactly the string the settings local holds today. Anchor + "slots/" + "Spin" gives "UI Root/Anchor/slots/Spin". The HelpAndRateUs second run today receives eleven commands: seed 1, click Play, wait 1, click Spin, wait 8, close level up, wait 1, show, click Rate, wait 1, show. After the change it receives the seven shared commands followed by the same four, which is the identical list in the same order.

In Hud, today's single argument list runs from "show" through the bonus click, wait 6, paid gems_1, paid scatter, wait 1 and show. It continues with the seven spin commands, then closing rate us, wait 1, clicking slots/Lobby, wait 1 and show. The new form concatenates three arrays in that order, so the host reads the same lines. Shows then splits the output into the same four parts, and the hud format checks against shows[1] to shows[3] are unchanged.

None of the assertions change. The strings inside checks, such as "wnd_help(Clone)" or the price rows, are expected output rather than click paths, so they keep their literal form. Rewriting them through the helper would only hide what is being matched. The Shows and Lines helpers, the StartupHook and the HookedInput commands are unaffected. The comments about the level-up runs stay true: Rate us still comes after the level up to 5, and the Hud spin still reaches level 5.

There is nothing new to test. The existing facts are the check, because every click in them must still land on the same control. A wrong path would make a window fail to open or close, for example wnd_help remaining in shows[2], or the banner lines in Ads coming out in a different order. The one thing I check by hand is that no path has lost or gained a slash at the boundary between Window and the control name. Window ends with "Window/", and every control such as "Close", "Rate" or "Grid/price_19/Buy" starts without one.

@@ -15,7 +15,13 @@
 /// </summary>
 public class LobbyTests
 {
-	const string Lobby = "UI Root/Anchor/lobby/";
+	const string Anchor = "UI Root/Anchor/";
+	const string Lobby = Anchor + "lobby/";
+	const string Slots = Anchor + "slots/";
+
+	// From the profile AlmostLevelFive leaves, this seeded spin reaches level 5; it ends with the level-up window closed.
+	static readonly string[] SpinToLevelFive = { "seed 1", "click " + Lobby + "Play", "wait 1", "click " + Slots + "Spin", "wait 8",
+		"click " + Window("wnd_level_up") + "Close", "wait 1" };
 
 	static HostRun Host()
 	{
@@ -26,6 +32,18 @@
 		return host;
 	}
 
+	// The path to the controls of the window opened from the prefab NAME, as in Window("wnd_help") + "Close".
+	static string Window(string name)
+	{
+		return Anchor + name + "(Clone)/Window/";
+	}
+
+	// Level 4 with the experience that SpinToLevelFive needs to reach level 5.
+	static void AlmostLevelFive(HostRun host)
+	{
+		host.SetPrefs(prefs => { prefs["level"] = 4; prefs["experience"] = 99999.5f; prefs["play_times"] = 1; });
+	}
+
 	// What each `show` printed (and what came after it, up to the next one); [0] is what came before the first.
 	static string[] Shows(string output)
 	{
@@ -44,10 +62,10 @@
 	public void Settings()
 	{
 		HostRun host = Host();
-		string settings = "UI Root/Anchor/wnd_settings(Clone)/Window/";
+		string settings = Window("wnd_settings");
 		// The sound of a Spin is heard (shown) only with Sound on.
 		string[] spin = { "click " + settings + "Close", "wait 1", "click " + Lobby + "Play", "wait 1",
-			"click UI Root/Anchor/wnd_extra_marks_present(Clone)/Window/Close", "wait 1", "click UI Root/Anchor/slots/Spin", "show" };
+			"click " + Window("wnd_extra_marks_present") + "Close", "wait 1", "click " + Slots + "Spin", "show" };
 		// `sounds` runs before Settings opens and again after Music is switched off, and `fx cash`
 		// lists once more after Sound is switched off, which gives the three lines checked below.
 		string shown = host.Run(new[] { "sounds", "click " + Lobby + "Settings", "wait 1", "show",
@@ -74,15 +92,14 @@
 	{
 		HostRun host = Host();
 		string[] shows = Shows(host.Run("click " + Lobby + "Help", "wait 1", "show",
-			"click UI Root/Anchor/wnd_help(Clone)/Window/Close", "wait 1", "show"));
+			"click " + Window("wnd_help") + "Close", "wait 1", "show"));
 		Assert.Contains("wnd_help(Clone)", shows[1]);
 		Assert.DoesNotContain("wnd_help", shows[2]);
 
 		// Rate us comes after the level up to 5.
-		host.SetPrefs(prefs => { prefs["level"] = 4; prefs["experience"] = 99999.5f; prefs["play_times"] = 1; });
-		shows = Shows(host.Run("seed 1", "click " + Lobby + "Play", "wait 1", "click UI Root/Anchor/slots/Spin", "wait 8",
-			"click UI Root/Anchor/wnd_level_up(Clone)/Window/Close", "wait 1", "show",
-			"click UI Root/Anchor/wnd_rate_us(Clone)/Window/Rate", "wait 1", "show"));
+		AlmostLevelFive(host);
+		shows = Shows(host.Run(SpinToLevelFive.Concat(new[] { "show",
+			"click " + Window("wnd_rate_us") + "Rate", "wait 1", "show" }).ToArray()));
 		Assert.Contains("wnd_rate_us(Clone)", shows[1]);
 		Assert.Contains("[device] OpenURL https://play.google.com/store/apps/details?id=com.example.slots\n", shows[1]);
 		Assert.DoesNotContain("wnd_rate_us", shows[2]);
@@ -92,10 +109,10 @@
 	public void BuyCoinsAndGems()
 	{
 		HostRun host = Host();
-		string coins = "UI Root/Anchor/wnd_add_found(Clone)/Window/";
+		string coins = Window("wnd_add_found");
 		string shown = host.Run("click " + Lobby + "Buy", "wait 1", "show", "click " + coins + "Grid/price_19/Buy",
 			"click " + coins + "Close", "wait 1", "click " + Lobby + "Gems", "wait 1", "show",
-			"click UI Root/Anchor/wnd_add_gems(Clone)/Window/Grid/price_15/Buy");
+			"click " + Window("wnd_add_gems") + "Grid/price_15/Buy");
 		// The 25,000 pack with its own 10%: 25,000 × 110 / 100 = 27,500; the regex escapes the
 		// plus and the dollar.
 		string row = "Coins \"      25,000\"\n *Percent \"\\+10%\"\n *Total \"= +27,500\"\n *Cost \"\\$4.99\"";
@@ -127,7 +144,7 @@
 	public void ExtraShop()
 	{
 		HostRun host = Host();
-		string shop = "UI Root/Anchor/wnd_shop(Clone)/Window/";
+		string shop = Window("wnd_shop");
 		string[] shows = Shows(host.Run("click " + Lobby + "Shop", "wait 1", "show", "click " + shop + "BuyWild",
 			"click " + shop + "BuyBonus", "click " + shop + "BuyScatter", "paid wild", "paid scatter", "paid scatter", "show"));
 		Assert.Matches("WildCount \"0\"\n *BonusCount \"0\"\n *ScatterCount \"0\"", shows[1]);
@@ -173,13 +190,12 @@
 		// A Run with no commands creates the saved profile that SetPrefs must read before it can
 		// change it.
 		host.Run();
-		host.SetPrefs(prefs => { prefs["level"] = 4; prefs["experience"] = 99999.5f; prefs["play_times"] = 1; });
+		AlmostLevelFive(host);
 		// Between the first two shows the timed bonus adds 500 coins, gems_1 adds 10 gems and the
 		// scatter pack lights its icon; the spin then reaches level 5.
-		string[] shows = Shows(host.Run("show", "click " + Lobby + "Bonus", "wait 6", "paid gems_1", "paid scatter", "wait 1", "show",
-			"seed 1", "click " + Lobby + "Play", "wait 1", "click UI Root/Anchor/slots/Spin", "wait 8",
-			"click UI Root/Anchor/wnd_level_up(Clone)/Window/Close", "wait 1", "click UI Root/Anchor/wnd_rate_us(Clone)/Window/Close",
-			"wait 1", "click UI Root/Anchor/slots/Lobby", "wait 1", "show"));
+		string[] shows = Shows(host.Run(new[] { "show", "click " + Lobby + "Bonus", "wait 6", "paid gems_1", "paid scatter", "wait 1", "show" }
+			.Concat(SpinToLevelFive).Concat(new[] { "click " + Window("wnd_rate_us") + "Close",
+			"wait 1", "click " + Slots + "Lobby", "wait 1", "show" }).ToArray()));
 		string hud = "LabelLevel \"{0}\"\n *LabelExp \"{1}\"\n *ExpBar slider={2}\n *LabelCoins \"{3}\"\n *LabelGems \"{4}\"\n"
 			+ " *IcoScatter sprite=ico_scatt_{5}\n *IcoWild sprite=ico_wild_off\n *IcoBonus sprite=ico_bonus_off\n";
 		Assert.Matches(string.Format(hud, 4, 100000, 1, 5000, 50, "off"), shows[1]);
@@ -217,10 +233,10 @@
 	public void Ads()
 	{
 		HostRun host = Host();
-		string shown = host.Run("click " + Lobby + "Settings", "wait 1", "click UI Root/Anchor/wnd_settings(Clone)/Window/Close", "wait 1",
-			"click " + Lobby + "Help", "wait 1", "click UI Root/Anchor/wnd_help(Clone)/Window/Close", "wait 1",
-			"click " + Lobby + "Buy", "wait 1", "click UI Root/Anchor/wnd_add_found(Clone)/Window/Close", "wait 1",
-			"click " + Lobby + "Gems", "wait 1", "click UI Root/Anchor/wnd_add_gems(Clone)/Window/Close", "wait 1",
+		string shown = host.Run("click " + Lobby + "Settings", "wait 1", "click " + Window("wnd_settings") + "Close", "wait 1",
+			"click " + Lobby + "Help", "wait 1", "click " + Window("wnd_help") + "Close", "wait 1",
+			"click " + Lobby + "Buy", "wait 1", "click " + Window("wnd_add_found") + "Close", "wait 1",
+			"click " + Lobby + "Gems", "wait 1", "click " + Window("wnd_add_gems") + "Close", "wait 1",
 			"back", "wait 1", "back", "wait 1");
 		// Four windows open and close, yet the banner shows and hides only twice; the two backs
 		// show and close the interstitial, and a new one then loads.
